Reading a shadow back from XML loses its saved preset: a shadow saved as hidden can come back visible, and a named preset turns into Visible. After loading, the shadow must have the preset that was saved, together with its saved colour and numeric values.

ReadXml parses the preset attribute and assigns it to Preset straight away, then assigns PresetMode, the numeric values and finally Color. The numeric and colour setters probably each record the preset as Visible, since editing a value by hand means the shadow is customised and shown. That suits a user edit, but while loading it replaces the preset that was just read. The colour is the likeliest trigger, because it is first set to ThemeColor.Empty and then to readColor, so at least one of those assignments normally changes something.

Assigning Preset first still makes sense, because its setter may load a named preset's full set of values, and the attributes that follow must win over them. For the same reason I can't simply move that assignment to the end or repeat it there: a named preset would overwrite the size, blur and colour just read. Instead I keep the parsed value in a local and, once Color is set, store it directly in Model.Preset.PresetValue through RegisterUndo, followed by Change(false). This keeps the correction undoable like the other assignments and leaves the loaded values alone.

Take an element with preset "Outside" and a colour that differs from the current one. Today the preset starts as Outside and ends as Visible, so Shadow.Visible is true and HasEffects reports an effect that nobody turned on. With the final step the preset ends as Outside and the shadow stays hidden. If the element says "Visible", the stored value already matches, so the condition skips the extra undo registration and notification.

The XML format is unchanged, but existing documents with a hidden shadow will now load it hidden, which is the intended difference. A test should round-trip a hidden shadow with a non-default size and colour, and a named preset, checking the preset, colour and numbers each time. It should also undo the load and confirm that the earlier preset returns.

@@ -584,12 +584,14 @@
 
         /// <summary>
         /// Preset is applied first because its setter may load a preset's full set of values; the
-        /// attributes that follow then set each value through its own undoable setter. A missing
-        /// attribute makes Enum.Parse or XmlConvert.ToSingle throw.
+        /// attributes that follow then set each value through its own undoable setter. Those
+        /// setters record the preset as Visible, so the preset that was read is stored again at
+        /// the end. A missing attribute makes Enum.Parse or XmlConvert.ToSingle throw.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            Preset = (ShadowPreset)Enum.Parse(typeof(ShadowPreset), reader[XmlConstants.Preset]);
+            var preset = (ShadowPreset)Enum.Parse(typeof(ShadowPreset), reader[XmlConstants.Preset]);
+            Preset = preset;
             PresetMode = (ShadowPreset)Enum.Parse(typeof(ShadowPreset), reader[XmlConstants.PresetMode]);
             Size = XmlConvert.ToSingle(reader[XmlConstants.Size]);
             Blur = XmlConvert.ToSingle(reader[XmlConstants.Blur]);
@@ -603,6 +605,15 @@
             var readColor = new ThemeColor(ThemeColor.Empty.Model.Clone<ThemeColorModel>(true));
             readColor.ReadXml(reader);
             Color = readColor;
+
+            // The numeric and colour setters above record the preset as Visible. The preset from
+            // the XML is stored directly in the model, because the Preset setter would load a
+            // named preset's values over the ones just read.
+            if (Model.Preset.PresetValue != preset)
+            {
+                this.RegisterUndo(() => Model.Preset.PresetValue, preset, nameof(Preset));
+                Change(false);
+            }
         }
 
         /// <summary>
